In the quick preview control, the wording for each review status is written out twice, once for the icon on the row and once for the icon in the popup. Switching between the comment view and the associables view is likewise written as two mirrored blocks, and each button handler has to pair the right one with the comment state flag by hand. A new status or a new panel therefore has to be handled in several spots that can drift apart. Each rule should be stated once, with no visible change: same texts, same icons, same panels, same fallbacks.

Two rules in this control are stated more than once. The first is the text that belongs to a review status. The second is which panels show while the user is typing a comment. Neither is wrong today, but both depend on separate pieces of code being kept in agreement by whoever touches them next.

For the status text, UpdatePreviewIcon and UpdatePopupIcon each switch over _previewContext.CurrentStatus with the same five cases and the same five strings: "REVIEWED", "PENDING", "CLOSED", "AUTO EVENT" and "CLOSED WITHOUT REVIEW". The row version also repeats the assignment of Visibility.Visible in every case, so the one thing that varies between those lines is hard to pick out.

What really differs between the two methods is the default branch. The row icon becomes Hidden and its tooltip is left as it was. The popup icon shows the Reviewed glyph with "FIRST REVIEW". Those are two deliberate choices for two places, so I want to share the five known texts and leave the fallbacks with their callers. A shared method that also decided the fallback would need a parameter saying who is asking, which is worse than the duplication.

So I add GetCurrentStatusLabel, which returns the text for the five statuses and null for anything else. Null fits as the signal because no known status has a null text, and each caller has to make a decision at that point anyway. An empty string would be easier to assign to a tooltip by accident.

I let the method read the status from _previewContext instead of taking it as an argument. Both callers ask about exactly that value, and both already read _previewContext.CurrentStatus just before, to fill the Content of their button. It also spares me from fixing a parameter type for the status, since the constants and the property come from elsewhere. The Content assignments stay where they are, so what the buttons are given as content does not change.

Take an event whose status is Pending. Under the present lines the row button gets the Pending content, the tooltip "PENDING" and Visible, and the popup button gets the same content and the same tooltip. Under the new lines GetCurrentStatusLabel returns "PENDING", the row takes the non-null branch and sets that tooltip and Visible, and the popup skips its fallback and sets "PENDING". The results are identical.

Now take an event with a status outside the five, such as one not reviewed yet. Today the row button is set to Hidden with its tooltip untouched, while the popup button has its content overwritten with CurrentStatus.Reviewed and its tooltip set to "FIRST REVIEW". With the shared method the label is null: the row goes to its else branch and sets only Hidden, and the popup replaces the content and uses "FIRST REVIEW" as the label. I am careful not to assign the null to the row tooltip, because that would clear a value which today survives.

The second rule is the switch between views. ShowAssociables collapses commentArea and shows associablesList; ShowComments does the reverse. Both then check whether IconicAssociables is empty and, if it is, give dataPlaybackOnly the same visibility as the list. Two visibility values that are always opposite are spelled out as six assignments.

The handlers add a further layer. Submit and cancel both set IsInCommentState to false and call ShowAssociables; the pending and closed buttons both set it to true and call ShowComments. The flag and the panels never move independently in any of the four, yet nothing ties them together. A handler that set one and forgot the other would leave the comment box on screen with the flag saying otherwise, or the reverse.

I therefore replace the two methods with SetCommentMode, which takes a bool, sets IsInCommentState and derives both visibilities from it. I consider moving the panel code into the IsInCommentState setter instead, since that would also tie the two together. I prefer the method: the setter probably has work of its own to do with closing the popup, and a call that says the mode is changing reads more honestly in a handler than an assignment that rearranges the popup. The property is still assigned exactly once for each click.

Some ordering inside the handlers shifts. In submit, the panels now switch before _previewContext.CurrentStatus receives _nextStatus, where today they switch just after. The switch reads only the count of IconicAssociables, which probably does not depend on the status, and UpdatePopupIcon still runs after the status has been assigned, so the popup icon shows the new value. In cancel, _nextStatus goes back to Reviewed after the panels change instead of before, and the panel code never reads it.

The closed button sets the flag first today and the pending button sets it last but one. After the change both choose the status, show it in currentStatus and then enter comment mode. For the closed button this means the flag is set slightly later within the same handler. Whatever the setter schedules should run after a delay and not during the click, so the user should not notice; that is the one assumption I would check against the setter before merging.

As an example for the panels, take a row with no iconic associables and a click on the pending button. Both versions end with commentArea Visible, associablesList Collapsed and dataPlaybackOnly Collapsed. Cancelling afterwards brings back Collapsed, Visible and Visible. If the row has two associables instead, dataPlaybackOnly is not touched in either direction, before or after, because the count check stays in place.

A test should pin down the five texts on both icons, the two different fallbacks, including that the row tooltip is left alone when the icon is hidden, and the panel states for both modes with an empty and a non-empty associables list. It should also confirm that submitting with a changed status leaves the popup icon on that status. All the methods involved are private, so no caller outside the control has anything to adapt.

@@ -164,14 +164,16 @@
             if (_previewContext == null) return;
 
             statusButton1.Content = _previewContext.CurrentStatus;
-            switch (_previewContext.CurrentStatus)
-            {
-                case CurrentStatus.Reviewed: statusButton1.ToolTip = "REVIEWED"; statusButton1.Visibility = Visibility.Visible; break;
-                case CurrentStatus.Pending: statusButton1.ToolTip = "PENDING"; statusButton1.Visibility = Visibility.Visible; break;
-                case CurrentStatus.Closed: statusButton1.ToolTip = "CLOSED"; statusButton1.Visibility = Visibility.Visible; break;
-                case CurrentStatus.AlreadyClosed: statusButton1.ToolTip = "AUTO EVENT"; statusButton1.Visibility = Visibility.Visible; break;
-                case CurrentStatus.ClosedWithoutReview: statusButton1.ToolTip = "CLOSED WITHOUT REVIEW"; statusButton1.Visibility = Visibility.Visible; break;
-                default: statusButton1.Visibility = Visibility.Hidden; break;
+
+            string statusLabel = GetCurrentStatusLabel();
+            if (statusLabel != null)
+            {
+                statusButton1.ToolTip = statusLabel;
+                statusButton1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                statusButton1.Visibility = Visibility.Hidden;
             }
 
             CreateAndSetUserHistory();
@@ -200,23 +202,44 @@
             eventHistoryContainer.Content = _historyUserViewModel.View;
         }
 
+        /// <summary>
+        /// Text for the context's current status, shared by the row icon and the popup icon. Null
+        /// means the status has no text of its own, and each caller then applies its own fallback.
+        /// </summary>
+        private string GetCurrentStatusLabel()
+        {
+            switch (_previewContext.CurrentStatus)
+            {
+                case CurrentStatus.Reviewed:
+                    return "REVIEWED";
+                case CurrentStatus.Pending:
+                    return "PENDING";
+                case CurrentStatus.Closed:
+                    return "CLOSED";
+                case CurrentStatus.AlreadyClosed:
+                    return "AUTO EVENT";
+                case CurrentStatus.ClosedWithoutReview:
+                    return "CLOSED WITHOUT REVIEW";
+                default:
+                    return null;
+            }
+        }
+
         // when it is popped up, then status may have been changed
         private void UpdatePopupIcon()
         {
             statusButton.Content = _previewContext.CurrentStatus;
-            switch (_previewContext.CurrentStatus)
-            {
-                case CurrentStatus.Reviewed: statusButton.ToolTip = "REVIEWED"; break;
-                case CurrentStatus.Pending: statusButton.ToolTip = "PENDING"; break;
-                case CurrentStatus.Closed: statusButton.ToolTip = "CLOSED"; break;
-                case CurrentStatus.AlreadyClosed: statusButton.ToolTip = "AUTO EVENT"; break;
-                case CurrentStatus.ClosedWithoutReview: statusButton.ToolTip = "CLOSED WITHOUT REVIEW"; break;
-                default:
-                    // An event with no status yet shows the Reviewed glyph as "FIRST REVIEW",
-                    // matching CommitHistory, which turns None into Reviewed.
-                    statusButton.Content = CurrentStatus.Reviewed; statusButton.ToolTip = "FIRST REVIEW";
-                    break;
-            }
+
+            string statusLabel = GetCurrentStatusLabel();
+            if (statusLabel == null)
+            {
+                // An event with no status yet shows the Reviewed glyph as "FIRST REVIEW",
+                // matching CommitHistory, which turns None into Reviewed.
+                statusButton.Content = CurrentStatus.Reviewed;
+                statusLabel = "FIRST REVIEW";
+            }
+
+            statusButton.ToolTip = statusLabel;
 
         }
 
@@ -600,33 +623,28 @@
 
         #region Comment Collapsed View
         /// <summary>
-        /// switch to associables view
-        /// </summary>
-        private void ShowAssociables()
-        {
-            commentArea.Visibility = System.Windows.Visibility.Collapsed;
-
-            associablesList.Visibility = System.Windows.Visibility.Visible;
-
-            //if there are no associables, but there is data playback load it
+        /// Switches between the comment taking view and the associables view, and keeps
+        /// IsInCommentState in step with the panels on screen.
+        /// </summary>
+        /// <param name="commenting">true for comment taking, false for the associables</param>
+        private void SetCommentMode(bool commenting)
+        {
+            IsInCommentState = commenting;
+
+            var commentVisibility = commenting
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            var previewVisibility = commenting
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            commentArea.Visibility = commentVisibility;
+            associablesList.Visibility = previewVisibility;
+
+            //if there are no associables, the data playback follows the list's visibility
             if (_previewContext.IconicAssociables.Count == 0)
             {
-                dataPlaybackOnly.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// switch to comment taking view
-        /// </summary>
-        private void ShowComments()
-        {
-            commentArea.Visibility = System.Windows.Visibility.Visible;
-            
-            associablesList.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (_previewContext.IconicAssociables.Count == 0)
-            {
-                dataPlaybackOnly.Visibility = System.Windows.Visibility.Collapsed;
+                dataPlaybackOnly.Visibility = previewVisibility;
             }
         }
 
@@ -640,9 +658,8 @@
             if (_previewContext.CurrentStatus != _nextStatus || _lastSubmittedComment != TxtComment.Text)
                 _logged = false;
 
-            IsInCommentState = false;
+            SetCommentMode(false);
             _previewContext.CurrentStatus = _nextStatus;
-            ShowAssociables();
             UpdatePopupIcon();
         }
 
@@ -703,9 +720,8 @@
         private void ButtonCancelChange_OnClick(object sender, RoutedEventArgs e)
         {
             TxtComment.Text = string.Empty;
-            IsInCommentState = false;
+            SetCommentMode(false);
             _nextStatus = CurrentStatus.Reviewed;
-            ShowAssociables();
         }
 
         /// <summary>
@@ -716,16 +732,14 @@
         {
             _nextStatus = CurrentStatus.Pending;
             currentStatus.Content = CurrentStatus.Pending;
-            IsInCommentState = true;
-            ShowComments();
+            SetCommentMode(true);
         }
 
         private void ButtonClosed_OnClick(object sender, RoutedEventArgs e)
         {
-            IsInCommentState = true;
             _nextStatus = CurrentStatus.Closed;
             currentStatus.Content = CurrentStatus.Closed;
-            ShowComments();
+            SetCommentMode(true);
         }
 
         #endregion
